Moving an item goes wrong when a list holds equal items, as a list of primitive values can. Asking for a value at a place where it already stands can still shift another occurrence and scramble the order, so putting a list in a given order place by place can end in the wrong order. The owner is also told of moves that were not needed. When equal items are distinct objects, a move can lose one and double the other.

A move should leave a correctly placed item alone, not disturb equal items before the requested place while a later one can be taken, and keep exactly the objects the list held, announcing the one that moved. Lists without equal items should behave as before.

TryMove identifies what it moves by asking Items.IndexOf(item) for the old place, and that always yields the first occurrence. As long as every item is unique, the first occurrence is the only one and the method is right. Nothing in the move itself guards against equal items, though, and the class summary names primitive values among the contents, where the same number or text twice is quite ordinary.

The damage starts with the comparison oldIndex != index, which is meant to detect that nothing has to be done. With equal items it only asks whether the first occurrence stands at the target, not whether the target already holds the wanted value. Take the list a, b, a and a request to put a at index 2. The present lines find oldIndex 0, take out the first a, insert at 2 and end with b, a, a. The list was already as requested, yet it gets reordered, a CommandMove is counted and a Move is announced.

It gets worse when a caller walks through a wanted order from front to back, which is probably how a read brings a list into the order of its file. Start with a, b, a, b and aim for b, a, a, b. Putting b at 0 gives the right list at once. Putting a at 1 does nothing, but putting a at 2 takes the a from 1 and puts it back behind its twin, a pointless move that is still counted and announced. Finally, putting b at 3 takes the b from index 0, and the result is a, a, b, b. The last step destroys what the first one settled.

The rule I want is therefore to look for the item at the target index first, then behind it, and only then in front of it. Items.IndexOf(item, index) does the first two in one search: it returns the index itself when an equal item stands there, which makes the existing comparison a true "nothing to do" test. In the walk above, b at 0 comes from index 1, and the remaining three requests all find their value in place. The result is b, a, a, b with a single move. For a, b, a with a at 2 the search returns 2 and the list is left alone.

When no equal item stands at or behind the target, I fall back to the first occurrence, just as today. I considered taking the nearest one in front instead, since it would shift fewer neighbours, but that changes results for backward searches without any need. A front to back ordering over a list with the same contents never reaches the fallback for a repeated value, because the places before the target are already settled and the missing value must be behind.

The search from an index needs a valid start, so the order of the steps matters. Presence and the negative index are checked first, then an index past the end is brought down to the last place, and only then is the occurrence chosen. On an empty list the presence check returns false before the index could become -1 and reach the search. The two cases that return false today, an absent item and a negative index, still do so.

There is a second weakness in the same lines. The move removes whatever stands at oldIndex but inserts the argument. For values that makes no difference, but two distinct objects can be equal if their type defines equality that way. With x and y equal, a request that passes y while x comes first removes x and inserts y, so y is in the list twice and x is gone. Preferring a later occurrence would hit the mirror image of that when x is passed, so I take the stored item out and insert that same object. Notify then receives the moved object too, since it is the one whose place changed.

The visible consequence is that a caller who passes an equal but different object no longer swaps it into the list by moving it. I think that is right for a method called TryMove, and for items compared by reference the argument and the stored item are the same object anyway. The derived lists report their additions and removals through Notify themselves, and its signature and behaviour stay as they are.

IndexOf keeps returning the first occurrence, because that is the ordinary meaning of the name. Since it can now name a different place than the one a move takes from, I say so in its comment, and the class summary mentions that equal items may occur.

Tests should pin down both sequences above, including that a request for an already correct place announces nothing. A further case should use two equal but distinct objects and check by reference that both survive a move. Unique items, an index past the end, a negative index and an empty list deserve one check each, so the old behaviour stays fixed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// What the lists that hold their items themselves share (children, plain object references, primitive
     /// values): the items in order, moving them, and telling the owner of every change.
+    /// Equal items may stand in the list more than once (the same primitive value, for example); a move takes
+    /// exactly one of them and leaves the others in their order.
     /// </summary>
     public abstract class ItemListDescriptor<T> : BaseDescriptor, IEnumerable<T>
     {
@@ -34,10 +36,15 @@
             get { return Items[index]; }
         }
 
+        /// <summary>
+        /// Sees to it that the item stands at the index; an index past the end means the last place. Nothing is
+        /// moved, counted or notified when an equal item stands there already. Moves the item held by the list,
+        /// even if the given one is only equal to it.
+        /// </summary>
+        /// <returns>False when the list does not hold the item or the index is negative; else true.</returns>
         public bool TryMove(T item, int index)
         {
-            int oldIndex = Items.IndexOf(item);
-            if (oldIndex < 0 || index < 0)
+            if (index < 0 || !Items.Contains(item))
             {
                 return false;
             }
@@ -45,12 +52,15 @@
             {
                 index = Items.Count - 1;
             }
+            int oldIndex = FindIndexToMoveFrom(item, index);
             if (oldIndex != index)
             {
+                // the argument may be another object that is only equal: inserting it would lose the held one
+                T moved = Items[oldIndex];
                 Items.RemoveAt(oldIndex);
-                Items.Insert(index, item);
+                Items.Insert(index, moved);
                 CountCommand(ACommandKindState.CommandMove);
-                Notify(NotifyCollectionChangedAction.Move, item);
+                Notify(NotifyCollectionChangedAction.Move, moved);
             }
             return true;
         }
@@ -60,6 +70,9 @@
             return Items.Contains(item);
         }
 
+        /// <summary>
+        /// The place of the first item equal to the given one, or -1. TryMove may take a later one.
+        /// </summary>
         public int IndexOf(T item)
         {
             return Items.IndexOf(item);
@@ -95,5 +108,20 @@
             }
             OnPropertyChanged("Count");
         }
+
+        /// <summary>
+        /// Chooses which of several equal items a move to the index takes: the one at the index, else the next one
+        /// behind it, else the first one of the list. So a caller that orders the list from front to back does
+        /// not tear out an item it has already placed. The list must hold the item, and the index must be valid.
+        /// </summary>
+        private int FindIndexToMoveFrom(T item, int index)
+        {
+            int indexFromTarget = Items.IndexOf(item, index);
+            if (indexFromTarget >= 0)
+            {
+                return indexFromTarget;
+            }
+            return Items.IndexOf(item);
+        }
     }
 }
